The convoy info panel has room for ten lines, and every incoming line takes one of them even when it says exactly what the newest line says. A short run of the same message therefore pushes out everything else the player might want to read. A line that repeats the newest one should stay a single entry with a count behind it, such as "x3". This should hold both for live lines and for history loaded when the panel is rebuilt. Blank lines keep their own entries. The limit of ten, the order and the stored history stay as they are.

The panel is a small window onto a log, and its scarce resource is the ten slots. Today addConvoyInfo never looks at what the text says. It builds a ConvoyInfoComponent, drops entry 0 if the list already holds ten, and adds the new one at the end. Ten identical messages in a row therefore leave the player with ten copies of one sentence and nothing else.

The cause is that the mediator keeps no text with its entries. convoyInfoList holds only components, so by the time the next line arrives there is no text in that list to compare it with. The first need is a record of what each entry says and how often it has come in a row. I put the text, the count and the component into one small private class and let the list hold that. The alternative is a second list of strings beside the first, but then two lists have to be trimmed and cleared together, and one missed call would put counts on the wrong entry.

I compare only with the newest entry, not with all ten. This is a log, and its order carries meaning: if a, b, a arrive, the second a really does come after b, and folding it into the first would misreport what happened. Only an unbroken run is noise. A text that carries something different each time, such as an amount or a name, simply doesn't match and keeps its own entry, which is right.

Showing the raised count needs some care. The obvious move is to call setConvoyInfo again on the existing component, but at present that method is only ever called once, on a freshly built component. It probably sets a label and a position and would survive a second call, but I would have to check. Taking the newest entry out and building it again uses only steps the mediator already performs: RemoveItem with GetPanel, RemoveAt, a new component, one setConvoyInfo. It costs one extra item per repeat, which is about what a repeat costs now.

The order of the checks matters most when the panel is full. If the limit were tested first, a repeat arriving at ten entries would evict the oldest and then fold, leaving nine entries and one lost line. So the comparison comes first, and the newest entry is removed before it is shown again. The list is then at nine when the limit is tested, and nothing is evicted. The rebuilt entry lands in the slot it just left, and since the entries before it have not moved, it gets the same y as before.

Take a full panel whose newest line is b, with another b arriving. Under the present lines entry 0 is removed, the other nine are repositioned, and a second b appears at the bottom. Under the new ones the ten entries stay where they are and the last one reads "b x2". A c arriving instead behaves as it does now: the oldest goes, the rest move up, and c takes the last slot without a suffix.

Blank text is a corner worth settling. The stored string is split on '$', so an empty text between two separators is possible, and today it produces a blank entry. Two of those folded together would show a bare " x2", which tells the player nothing. I therefore treat null and empty text as never repeating, and each keeps its own entry as it does now.

LoadLocalInfo needs its own treatment. It currently replays every stored text through addConvoyInfo, so a long history builds an item for each text and throws away all but the last ten. If replay kept going through the live path, each repeat would also tear down and rebuild an item. It is better to fold the texts first, as plain data, and build items only for the last ten results.

Folding before cutting also gives the right answer, which cutting first would not. Suppose the stored texts are a followed by eleven b's. At present twelve items are built, two are removed, and the screen shows ten b's with a gone. Taking the last ten texts and folding those would show only "b x10", which is wrong both in the count and in what it leaves out. Folding first gives two entries, a and "b x11", from two items. A history without repeats still ends up as its last ten texts in the same order.

InfoList is public, so something else may read it. I leave it as the raw result of GetLocalInfo, one element per stored text, and say so in a comment. The folded entries live in a separate local list. Nothing here writes to PlayerPrefs either, so saved histories need no migration and the count is purely a matter of display.

The entry left at the end of a load keeps its count, so a live line that repeats it carries on from there: a history ending in "b x11" becomes "b x12" when another b arrives. The reverse must not happen across loads. The mediator is registered as a single instance for the panel, so its list probably survives from one opening to the next, possibly for the other convoy type. LoadLocalInfo already clears the list before it reads anything, and that clearing now also ends any run in progress, which the comment there should mention.

Positioning appears twice today, once in addConvoyInfo and once in UpdateConvoyInfoPos, each with its own branch for index 0. With the list holding records, both would have to change in the same way. I give the rule one home, 0 for the first entry and CalHeight of the entry before for any other, and let both use it. The values are the same as now. When the limit is hit I also keep the present order of building the new component before removing the oldest, because the component's constructor adds an item to the container and I see no reason to disturb that sequence.

Callers of addConvoyInfo pass the same string and need no change. What they will notice is that a repeated call no longer adds an entry, and that the shown text gains a suffix from the second occurrence on. A line that came once is shown exactly as passed. I append the suffix by plain concatenation, so braces or other odd characters in a message cannot upset it.

A test should pin down a few things: b, b, b gives one entry reading "b x3"; a, b, a gives three entries; a repeat on a full panel keeps all ten and leaves entry 0 alone, while a different line still evicts it. For loading, a plus eleven b's should give two entries with InfoList still at twelve elements, and two empty texts should give two blank entries. One check on a running panel is also worthwhile, that the rebuilt entry appears at the bottom of the container with no visible jump, since that rests on how the container lays out an added item.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling, slide-in panel of convoy log lines for the current player. LoadLocalInfo
- * rebuilds it from the history stored in PlayerPrefs, and addConvoyInfo appends live lines,
- * keeping at most ten entries and placing each one from the height of the entry before it. Open
+ * rebuilds it from the history stored in PlayerPrefs, and addConvoyInfo appends live lines.
+ * A line that repeats the newest one raises the count on that entry instead of taking a new one.
+ * At most ten entries are kept, each placed from the height of the entry before it. Open
  * slides the panel in from startPosition. The close buttons call EndPositionPanel, which slides
  * the panel back; when that tween finishes, CloseWindow re-enables the info entry on the caiji or
  * convoy mediator and closes. The open flag links these steps so a second close request during the
@@ -15,6 +16,47 @@
 [Hotfix]
 internal class ConvoyInfoMediator : BaseMediator
 {
+    /// <summary>
+    /// Most entries shown at once; one more pushes the oldest out.
+    /// </summary>
+    private const int MaxLineCount = 10;
+
+    /// <summary>
+    /// One entry of the panel: a line, how many times it came in a row, and the item showing it.
+    /// </summary>
+    private class ConvoyInfoLine
+    {
+        public ConvoyInfoComponent Component;
+        private readonly string m_text;
+        private int m_count = 1;
+
+        public ConvoyInfoLine(string text)
+        {
+            m_text = text;
+        }
+
+        /// <summary>
+        /// True if text is the same line again. Blank lines never match, so each keeps its own entry.
+        /// </summary>
+        public bool IsRepeat(string text)
+        {
+            return !string.IsNullOrEmpty(text) && m_text == text;
+        }
+
+        public void AddRepeat()
+        {
+            m_count++;
+        }
+
+        /// <summary>
+        /// The line as shown: unchanged if it came once, with " x3" behind it if it came three times.
+        /// </summary>
+        public string GetShowText()
+        {
+            return m_count > 1 ? m_text + " x" + m_count : m_text;
+        }
+    }
+
     private CDynamicComponent m_convoyInfoComponent;//滚动型容器,但和ScrollView不同
     private UIScrollView m_convoyInfoScrollView;
 
@@ -22,7 +64,7 @@
     /// Entries in display order, oldest first, kept in step with the items in m_convoyInfoComponent
     /// so index 0 is the item removed when the cap is reached.
     /// </summary>
-    List<ConvoyInfoComponent> convoyInfoList = new List<ConvoyInfoComponent>();
+    List<ConvoyInfoLine> convoyInfoList = new List<ConvoyInfoLine>();
     private ConvoyInfoComponent m_component;
     private UITweenControl<TweenPosition> endpositionPanel;
     private UITweenControl<TweenPosition> startpositionPanel;
@@ -39,6 +81,9 @@
     private int m_index;
     public float endPosition;
 
+    /// <summary>
+    /// Texts read by the last load, one element per stored text; repeats are not folded here.
+    /// </summary>
     public List<string> InfoList = new List<string>();
 
     private CButton m_btnClose;//关闭
@@ -74,34 +119,60 @@
     #region 消息相关
 
     /// <summary>
-    /// 添加一条信息
+    /// 添加一条信息,与最新一条相同时只累加次数
     /// </summary>
     /// <param name="Text"></param>
     public void addConvoyInfo(string Text)
     {
+        int last = convoyInfoList.Count - 1;
+        if (last < 0 || !convoyInfoList[last].IsRepeat(Text))
+        {
+            ShowLine(new ConvoyInfoLine(Text));
+            return;
+        }
+        // The newest entry is taken out and shown again with its raised count. Its slot is free
+        // by then, so a repeat never pushes out the oldest entry.
+        ConvoyInfoLine line = convoyInfoList[last];
+        line.AddRepeat();
+        RemoveLine(last);
+        ShowLine(line);
+    }
+
+    /// <summary>
+    /// Builds the item for a line and puts it behind the entries already shown.
+    /// </summary>
+    private void ShowLine(ConvoyInfoLine line)
+    {
         m_component = new ConvoyInfoComponent(this);
-        // With ten entries shown, the oldest is removed from both the container and the list, and
-        // the rest are repositioned before the new one is added, so the count stays at ten.
-        if (convoyInfoList.Count == 10)
-        {
-            m_convoyInfoComponent.RemoveItem(convoyInfoList[0].GetPanel());
-            convoyInfoList.RemoveAt(0);
+        // With the panel full, the oldest entry is removed and the rest are repositioned before
+        // the new one is added, so the count stays at MaxLineCount.
+        if (convoyInfoList.Count == MaxLineCount)
+        {
+            RemoveLine(0);
             UpdateConvoyInfoPos();
         }
-        // m_index is the slot of the new entry; the first entry goes at y 0 and any later one at
-        // the value CalHeight returns for the entry just before it.
+        // m_index is the slot of the new entry.
         m_index = convoyInfoList.Count;
-        convoyInfoList.Add(m_component);
-
-        if (m_index <= 0)
-        {
-            m_component.setConvoyInfo(Text, 0);
-        }
-        else
-        {
-            float height = convoyInfoList[m_index - 1].CalHeight();
-            m_component.setConvoyInfo(Text, height);
-        }
+        line.Component = m_component;
+        convoyInfoList.Add(line);
+        m_component.setConvoyInfo(line.GetShowText(), GetLinePosY(m_index));
+    }
+
+    /// <summary>
+    /// Removes an entry from both the container and the list.
+    /// </summary>
+    private void RemoveLine(int index)
+    {
+        m_convoyInfoComponent.RemoveItem(convoyInfoList[index].Component.GetPanel());
+        convoyInfoList.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// The first entry goes at y 0, any later one at CalHeight of the entry just before it.
+    /// </summary>
+    private float GetLinePosY(int index)
+    {
+        return index <= 0 ? 0 : convoyInfoList[index - 1].Component.CalHeight();
     }
 
     /// <summary>
@@ -109,19 +180,10 @@
     /// </summary>
     public void UpdateConvoyInfoPos()
     {
-        // Applies the same rule as addConvoyInfo to every entry after a removal: entry 0 at 0,
-        // entry i at CalHeight of entry i-1.
+        // Front to back, because each position is read from the entry before it.
         for (int i = 0; i < convoyInfoList.Count; i++)
         {
-            if (i == 0)
-            {
-                convoyInfoList[0].SetPanelPostY(0);
-            }
-            else
-            {
-                float height = convoyInfoList[i - 1].CalHeight();
-                convoyInfoList[i].SetPanelPostY(height);
-            }
+            convoyInfoList[i].Component.SetPanelPostY(GetLinePosY(i));
         }
     }
 
@@ -167,7 +229,8 @@
     public void LoadLocalInfo()
     {
         // Scroll position, container items and the entry list are emptied first so replayed
-        // history does not stack on an earlier load.
+        // history does not stack on an earlier load, and no later line is counted onto an entry
+        // left over from it.
         m_convoyInfoScrollView.ResetPosition();
         m_convoyInfoComponent.ClearItem();
         convoyInfoList.Clear();
@@ -198,11 +261,13 @@
             localInfo = WWW.UnEscapeURL(localInfo);
 
             InfoList = GetLocalInfo(localInfo);
-            // Each stored text is replayed through addConvoyInfo, which keeps only the last ten on
-            // screen.
-            for (int i = 0; i < InfoList.Count; i++)
+            // Repeats are folded over the whole history before it is cut to the last entries, so
+            // counts are complete and items are built only for what stays on screen.
+            List<ConvoyInfoLine> lineList = FoldHistory(InfoList);
+            int first = lineList.Count > MaxLineCount ? lineList.Count - MaxLineCount : 0;
+            for (int i = first; i < lineList.Count; i++)
             {
-                addConvoyInfo(InfoList[i]);
+                ShowLine(lineList[i]);
             }
         }
     }
@@ -223,6 +288,29 @@
         }
         return infoList;
     }
+
+    /// <summary>
+    /// Turns texts into entries, one for each run of the same line: [a, a, b] gives "a x2" and "b".
+    /// </summary>
+    List<ConvoyInfoLine> FoldHistory(List<string> textList)
+    {
+        List<ConvoyInfoLine> lineList = new List<ConvoyInfoLine>();
+        ConvoyInfoLine last = null;
+        for (int i = 0; i < textList.Count; i++)
+        {
+            if (last != null && last.IsRepeat(textList[i]))
+            {
+                last.AddRepeat();
+            }
+            else
+            {
+                last = new ConvoyInfoLine(textList[i]);
+                lineList.Add(last);
+            }
+        }
+        return lineList;
+    }
+
     public void CloseWindow()
     {
         // Snaps the panel to its hidden position so the next opening slide starts there, then
